While dungeon runs wait in the upload queue, the kingdom scene asks for them to be sent on every frame when no save is under way. If uploads keep failing, the server is asked again immediately, without end. Repeated requests that clear nothing should be spaced further and further apart, up to a limit, while uploads that make progress continue without delay.

Update looks at infoCarrier.DungeonRunUploadQueue each frame and, if it holds anything and the SaveLoadHandler reports savingNum below 1, queues a SaveAllDungeonRunsEvent. The comment there says the check keeps us from bombarding the server, but it only prevents overlap. Once a save ends, successful or not, the next frame is free to ask again. If a failed run stays in the queue, or is put back, which is probably how the handler treats it, an unreachable server gets a request as fast as each failure returns.

The missing piece is a memory of what the last request achieved. I can get that from the queue length alone: I keep the count at the moment of asking, and a shorter queue later means something went through. That keeps the change here and needs nothing new from SaveLoadHandler. A plain fixed interval would be simpler, but it would also slow a healthy queue that drains one run at a time. So progress clears the wait at once, and only a queue that has not become shorter has to sit out a delay, starting at 5 seconds and doubling to at most 60.

Take one run whose upload fails immediately every time. Under the present lines it is requested again on the first frame where savingNum is back below 1, indefinitely. With the new lines, if the first request goes out at 0 seconds, the following ones come at about 5, 15, 35, 75 and 135 seconds. Now take three runs where the first request sends one: the count falls from 3 to 2, the wait is cleared, and the next request goes out in that same check, as promptly as today.

Several details need care. The comparison must happen only while savingNum is below 1, because the handler may empty the queue when it starts and refill it on failure; reading the count in between would look like success. Update also has to look once more after the queue empties, otherwise a run added later could inherit an old delay, so the outer condition admits a non-zero remembered count as well. If one run is sent and another is added before the next check, the length is unchanged and the wait applies; that costs at most the current delay, which I accept. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The delay runs from the request, so an upload that takes longer than that to fail is retried as soon as it ends.

The state lives in instance fields, so a new KingdomManager starts with no wait. The opening comment says Update asks each frame, which stops being true and has to be reworded. A test should pin down that the first request is immediate, that an unchanged count yields the 5, 10, 20, 40, 60 second gaps, that a smaller count asks again at once, and that an emptied queue restores the 5 second delay. It should also confirm that nothing is requested while savingNum is 1 or more.

@@ -5,7 +5,8 @@
  * kingdom handlers and queues a saved-login check. The static LoadSavedData stores a SaveData on
  * the carrier, queues its recorded events again and runs the private Load steps through the stored
  * instance. GetKingdomSaveData writes the current state back into the shared kingdomSave object,
- * and Update asks each frame for queued dungeon runs to be uploaded.
+ * and Update asks for queued dungeon runs to be uploaded, waiting longer between requests while
+ * the queue does not get shorter.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	public static KingdomObject kingdom;
 	public static bool demoMode = false;
 	private static KingdomManager currentManager;
+	
+	// Seconds to wait after an upload request that leaves the queue no shorter. The wait doubles
+	// with each such request until it reaches the maximum.
+	private const float FirstUploadRetryDelay = 5f;
+	private const float MaxUploadRetryDelay = 60f;
+	
+	private float uploadRetryDelay = FirstUploadRetryDelay;
+	private float nextUploadTime = 0f;
+	// Queue length at the last upload request, or 0 when there is no request to compare with.
+	private int lastUploadCount = 0;
 	
 	/// <summary>
 	/// Collects builder events through AddSaveEvent; GetKingdomSaveData fills its other fields when
@@ -205,10 +216,30 @@
 		kingdom.CurrentState = KingdomState.Building;
 	}
 
+	private void RequestUploadIfDue(int _queuedRuns)
+	{
+		// A shorter queue means the last request got something through, so the wait is dropped.
+		if(_queuedRuns < lastUploadCount)
+		{
+			lastUploadCount = 0;
+			nextUploadTime = 0f;
+			uploadRetryDelay = FirstUploadRetryDelay;
+		}
+		
+		if(_queuedRuns > 0 && Time.realtimeSinceStartup >= nextUploadTime)
+		{
+			EventManager.AddEvent(new SaveAllDungeonRunsEvent(infoCarrier.ProfileName));
+			lastUploadCount = _queuedRuns;
+			nextUploadTime = Time.realtimeSinceStartup + uploadRetryDelay;
+			uploadRetryDelay = Mathf.Min(uploadRetryDelay * 2f, MaxUploadRetryDelay);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if(infoCarrier.DungeonRunUploadQueue.Count > 0)
+		// An emptied queue is looked at once more after a request, so that the wait is dropped.
+		if(infoCarrier.DungeonRunUploadQueue.Count > 0 || lastUploadCount > 0)
 		{
 			// If no SaveLoadHandler is registered, nothing is sent and the queue waits for a later
 			// frame.
@@ -217,7 +248,7 @@
 			//This check ensures that we don't bombard the server with a zillion uploads on top of each other.
 			if(sHandler != null && sHandler.savingNum < 1)
 			{
-				EventManager.AddEvent(new SaveAllDungeonRunsEvent(infoCarrier.ProfileName));
+				RequestUploadIfDue(infoCarrier.DungeonRunUploadQueue.Count);
 			}
 		}
 	}
